A cage has one delay setting for both its first fall check and the checks that follow. A level designer cannot give a cage a long grace period without also making it slow to notice broken ice later. Let the repeat interval be tuned separately, and keep existing cages behaving as they do now.

FallDelay does two jobs. Its comment describes it as the wait before the first fall check, and CheckFallProcess passes the same value through Lib.RandomizeTimer each time it schedules the next one. The two waits answer different questions: how long a fresh cage is left alone, and how quickly a standing cage reacts once the ice under it goes. With one number, tuning either moves the other.

I add a second public field, FallRepeatDelay, next to FallDelay, and let CheckFallProcess choose between them when it reschedules. Repurposing FallDelay as the repeat interval and adding a new field for the first check would change the meaning of values already tuned on cages. Giving the new field a default of 0.2f would also be wrong: a cage whose FallDelay is set to something else would silently start repeating at a different rate. So the new field stays at zero, and zero or less means that FallDelay is used. Code that builds cages by setting only HashBot and HashIceBlock needs no change.

Take a cage with FallDelay at 2. Today every later check is scheduled with Lib.RandomizeTimer(2), so broken ice can go unnoticed for roughly that long, depending on how the helper spreads the value. With FallRepeatDelay at 0.2, the later checks get Lib.RandomizeTimer(0.2) while FallDelay stays at 2. With FallRepeatDelay untouched, the argument is still 2, exactly as before. A negative entry also falls back to FallDelay, so a typing slip cannot hand the timer a negative interval through the new field.

The repeat delay keeps its randomization, since that probably stops many cages from checking on the same step. The comment on FallDelay has to change because it says that later checks always use that value. A test should pin down two cases: an unset repeat delay reschedules from FallDelay, and a positive one reschedules from its own value while FallDelay is left alone.

@@ -26,9 +26,16 @@
     public CageStates mState;
 
     /// <summary>
-    /// Seconds before the first fall check; later checks use Lib.RandomizeTimer of this value.
+    /// Seconds before the first fall check. Later checks are based on this value too, unless
+    /// FallRepeatDelay is set.
     /// </summary>
     public float FallDelay = 0.2f;
+
+    /// <summary>
+    /// Seconds between later fall checks, passed through Lib.RandomizeTimer. Zero or less means
+    /// that FallDelay is used instead.
+    /// </summary>
+    public float FallRepeatDelay;
 
     /// <summary>
     /// Called by FixedUpdate on every unpaused physics step; each state setter swaps it to that
@@ -233,7 +240,13 @@
     private void CheckFallProcess()
     {
         this.CheckFall();
-        OtherPauseController.Instance.InvokeTimer(base.gameObject, new Action(this.CheckFallProcess), Lib.RandomizeTimer(this.FallDelay));
+        // A cage without its own repeat delay keeps checking at the pace of FallDelay.
+        float repeatDelay = this.FallDelay;
+        if (this.FallRepeatDelay > 0f)
+        {
+            repeatDelay = this.FallRepeatDelay;
+        }
+        OtherPauseController.Instance.InvokeTimer(base.gameObject, new Action(this.CheckFallProcess), Lib.RandomizeTimer(repeatDelay));
     }
 
     private void CheckFall()
